When a typed getter on StreamDataRecord is called for a field whose value does not fit, the exception carries only the runtime's generic text. With a dozen fields in a row, nobody can tell which property was wrong, what it held or what was asked for. A null in a value-type field is just as silent. Make these failures, including those of the byte and char buffer reads, identify the field, the wrapped type, the declared and actual types and the requested type. Exception types and all successful reads must stay as they are, and field contents must not appear in the text.

Every typed getter here has the same shape: it calls GetValue(i) and casts the resulting object to its return type. GetBoolean casts to bool, GetInt64 to Int64, GetString to string, and so on. When the boxed value has a different type, the cast fails inside the getter, and what reaches the caller is the runtime's own InvalidCastException. That exception knows nothing about ordinals or property names, so the one piece of information that would help is lost at the moment it was at hand.

This matters for this class in particular because the fields are the public properties of an arbitrary object, and the comment in GetBoolean already warns that an int property read through GetInt64 throws. A mismatch is therefore an expected kind of mistake: someone changes a property from int to long, or maps a column to the wrong getter. The stack trace shows that GetInt64 failed, but if a row is read with several GetInt64 calls it does not show which field was responsible.

Nulls are a second case with an even less helpful outcome. Unboxing a null reference to a value type raises NullReferenceException, so a nullable property with no value, read through GetDateTime, looks like a programming error inside the record rather than an empty field. GetString is different: casting null to string succeeds and returns null, and that has to go on working.

The buffer path has the same gap in two forms. GetBuffer casts to TYPE[], so a property holding some other type fails with the generic cast text. If the property is null the cast succeeds, and the failure comes a moment later when buffer2.Length is read. Both deserve the same description as the scalar getters, since the cause is the same: the field does not hold what the caller asked for.

I will route all the casts through one private generic method, GetTyped, and leave each public getter as a one-line call to it. GetBuffer is already generic with a parameter named TYPE, so this follows a convention the class has. Repeating a try block in twelve getters would be noisy, and it would invite the messages to drift apart over time.

An alternative is to compare the declared property type with the requested type before casting. I don't want that, because it would change which reads succeed. A property declared as object that holds a boxed int reads correctly through GetInt32 today, and a boxed enum can be unboxed to its underlying integer type. An equality test on types would reject both. Letting the real cast decide, and catching only its failure, keeps the accepted set exactly as it is. Converting values with Convert would go wrong in the other direction, by making mismatches succeed quietly.

Exception types stay put as well. A failed cast still surfaces as InvalidCastException, now with a descriptive message and the original exception as its inner exception. A null read as a value type still surfaces as NullReferenceException. Throwing that type deliberately is a little unusual, but a caller may be catching it, and a better message is no reason to break such a caller. For the null case I test the value before the cast, only when the requested type is a value type, so GetString and the array cast still let null through.

GetValue is called outside the try block. Whatever it raises for its own reasons passes through untouched, and only the null tests and the cast itself can lead to the new text. That keeps the catch narrow: an InvalidCastException coming from anywhere else is not relabelled as a field mismatch.

As an example, take a wrapped Sample.Order whose field 2 is an int property Count holding 7. GetInt64(2) today casts a boxed Int32 to Int64 and throws InvalidCastException with the runtime's generic text. With the new lines it throws the same type with "Field 2 'Count' of Sample.Order is declared as System.Int32 and holds a System.Int32 value; it cannot be read as System.Int64." GetInt32(2) returns 7 both before and after.

For the null case, let field 3 be a nullable DateTime property Shipped with no value. GetDateTime(3) throws NullReferenceException in both versions, but the message now says the field is declared as System.Nullable`1[System.DateTime], holds null and cannot be read as System.DateTime. I print the Type objects themselves rather than FullName, because FullName on a nullable type drags in the assembly-qualified argument. The value 7 never appears in the first message, only its type: row contents may be sensitive, and exception text tends to end up in job logs.

Giving both the declared and the actual type may look redundant, but they differ exactly where the diagnosis is hardest. A property declared as object that holds DBNull fails the cast to string or to any value type, and "declared as System.Object and holds a System.DBNull value" explains at once what happened. In GetBuffer I add an explicit null test right after the typed read, ahead of the check for a null buffer, so the described failure appears whether the caller is asking for the length or copying data. That null already failed in the length query at buffer2.Length, so no call that works today begins to fail.

Tests should pin the exception type and the presence of the field name, ordinal and requested type for an int read as long, and should check that the inner exception is set. They should cover a null nullable value, a null string still returned as null, an object property holding a matching value, an enum read through its underlying type, and a null or wrongly typed array in a byte or char read. One assertion that the message omits the value itself is worth having too. The comment in GetBoolean also gains a sentence on what the failure now reports, since that is where a reader learns the matching rule.

@@ -60,13 +60,14 @@
         public bool GetBoolean(int i)
         {
             // Typed getters unbox the property value directly, so the property type must match
-            // exactly; an int property read through GetInt64 throws InvalidCastException.
-            return (bool)GetValue(i);
+            // exactly; an int property read through GetInt64 throws InvalidCastException. The
+            // message names the field, its declared and actual types and the requested type.
+            return GetTyped<bool>(i);
         }
 
         public byte GetByte(int i)
         {
-            return (byte)GetValue(i);
+            return GetTyped<byte>(i);
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -76,7 +77,7 @@
 
         public char GetChar(int i)
         {
-            return (char)GetValue(i);
+            return GetTyped<char>(i);
         }
 
         public long GetChars(int i, long fieldOffset, char[] buffer, int bufferoffset, int length)
@@ -97,17 +98,17 @@
 
         public DateTime GetDateTime(int i)
         {
-            return (DateTime)GetValue(i);
+            return GetTyped<DateTime>(i);
         }
 
         public decimal GetDecimal(int i)
         {
-            return (decimal)GetValue(i);
+            return GetTyped<decimal>(i);
         }
 
         public double GetDouble(int i)
         {
-            return (double)GetValue(i);
+            return GetTyped<double>(i);
         }
 
         public Type GetFieldType(int i)
@@ -117,27 +118,27 @@
 
         public float GetFloat(int i)
         {
-            return (float)GetValue(i);
+            return GetTyped<float>(i);
         }
 
         public Guid GetGuid(int i)
         {
-            return (Guid)GetValue(i);
+            return GetTyped<Guid>(i);
         }
 
         public Int16 GetInt16(int i)
         {
-            return (Int16)GetValue(i);
+            return GetTyped<Int16>(i);
         }
 
         public Int32 GetInt32(int i)
         {
-            return (Int32)GetValue(i);
+            return GetTyped<Int32>(i);
         }
 
         public Int64 GetInt64(int i)
         {
-            return (Int64)GetValue(i);
+            return GetTyped<Int64>(i);
         }
 
         public string GetName(int i)
@@ -159,7 +160,7 @@
 
         public string GetString(int i)
         {
-            return (string)GetValue(i);
+            return GetTyped<string>(i);
         }
 
         public object GetValue(int i)
@@ -190,11 +191,47 @@
             return value == null || value is DBNull;
         }
 
+        /// <summary>
+        /// Casts the field's value to TYPE without converting it. A failed cast throws
+        /// InvalidCastException and a null read as a value type throws NullReferenceException,
+        /// as a plain cast does, but with a message that identifies the field.
+        /// </summary>
+        private TYPE GetTyped<TYPE>(int i)
+        {
+            object value = GetValue(i);
+            if (value == null && typeof(TYPE).IsValueType)
+                throw new NullReferenceException(DescribeMismatch(i, typeof(TYPE), value));
+
+            try
+            {
+                return (TYPE)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(i, typeof(TYPE), value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a field that cannot be read as the requested type. Only the type of the value
+        /// is given, never its content, because the text may end up in logs.
+        /// </summary>
+        private string DescribeMismatch(int i, Type requested, object value)
+        {
+            PropertyInfo property = properties[i];
+            string actual = value == null ? "null" : "a " + value.GetType() + " value";
+            return string.Format(
+                "Field {0} '{1}' of {2} is declared as {3} and holds {4}; it cannot be read as {5}.",
+                i, property.Name, wrapped.GetType(), property.PropertyType, actual, requested);
+        }
+
         private long GetBuffer<TYPE>(int i, long fieldOffset, TYPE[] buffer, int bufferoffset, int length)
         {
             // The property must hold an array of the element type; its current value is fetched on
             // each call.
-            TYPE[] buffer2 = (TYPE[])GetValue(i);
+            TYPE[] buffer2 = GetTyped<TYPE[]>(i);
+            if (buffer2 == null)
+                throw new NullReferenceException(DescribeMismatch(i, typeof(TYPE[]), buffer2));
             if (buffer == null)
                 return buffer2.Length;
             // Copies whatever remains after fieldOffset, up to length items. For a 10-element
